The stock level export describes its CSV columns three times: in a header for tenants with stores, in a second header for tenants without them, and in the cells assembled for each row. Nothing ties these together, so a column added, dropped or moved in one place but not the others puts figures under the wrong heading without any error. Rework the export so that each column's title and content are stated together, once, and header and rows cannot disagree. The exported file must stay exactly as it is today for both kinds of tenant.

The export's layout lives in three places. There are two header literals, chosen by isMulti, and there is the row body, which starts a list with sku, ar, en and branch, adds a store cell if isMulti is true, and then appends eight more cells. The only thing holding these together is a comment saying that the order must match the cells assembled below.

They do agree today, so this is not a wrong result I am fixing. The trouble is how they would stop agreeing. If someone adds a column to the store header and to the cells but forgets the other header, tenants without stores get thirteen cells under twelve titles. If someone swaps Min Stock and Max Stock in the literals only, every row is still well formed and every figure sits under the wrong name. Neither mistake fails to compile and neither throws. In a file that people open in a spreadsheet, that is a poor way to learn about it.

The cause is that a column is not a thing in this code. Its title is a fragment of a long string, its value is a local variable near the top of the loop, and its position is wherever that variable turns up in the cols list. What I want is one statement per column holding the title and the way to produce the cell, with both the header and each row derived from the same sequence of statements.

So I introduce a small private layout class with an ordered list of pairs, a title and a function from a row to a string. Header joins the titles, Row joins the results of the functions, and both walk the same list. Once that is in place a title without a cell cannot be expressed, and neither can a cell without a title. Moving a column means moving one statement.

A smaller remedy would be to build the header as a list in the same style as cols, with its own test on isMulti for the Store title. That gets rid of the duplicate literal but still leaves two parallel lists that have to be kept in the same order by eye, which is the actual weakness. Another way is to have the loop produce title and cell pairs for each balance and take the header from the first row, but an export with no balances has no first row and would lose its header. Declaring the columns before the loop avoids both.

I also have to decide where the declarations go. One block after all the lookups would show the whole order at a glance, which is attractive. However, the store column depends on a lookup that only runs when the tenant uses stores, so a single block would need a second test of the flag and a stores dictionary that exists, empty, for everyone else. If I declare each group as soon as its data is available, the Store column goes inside the same branch that loads the store names. The flag is then consulted once, and stores becomes a local of that branch. The price is that the order of the statements in Handle is now the order of the columns, so I say so in a comment where the layout is created.

The units dictionary is the one lookup that does not sit next to its column. It is loaded straight after the items, but UOM comes after Stock Value in the file, so its column is declared with the figures and simply captures uoms. Moving the query would gain nothing.

The row type of the layout is the type of the loaded balances. I make the class generic and let a tiny factory method infer the type from the balances list, so the layout stays unaware of the entity and is only about titles and cells. The factory does nothing with its argument beyond that, which looks odd enough to deserve a comment. The branch, store and unit cells all follow one pattern, try the dictionary and fall back to an empty string before escaping, so they share one helper. I make its key generic as well, which means it accepts whatever key type each dictionary has.

A balance whose item is not found needs care. Today the loop calls TryGetValue on items and skips the balance, and everything after that uses the item it got back. In the new form the SKU, name and UOM cells index items directly, which would throw for a missing key. The loop therefore keeps its skip, now as a ContainsKey check before Row is called, and no cell function ever runs for such a balance. Each remaining row costs a few more dictionary lookups than before, which should be negligible next to the queries.

The values themselves have to come out identical. Escaping stays on exactly the cells that have it now: SKU, both names, branch, store and unit. Quantity and the three thresholds still go through ExportFormat.Num, cost and stock value still go through ExportFormat.Money, and stock value is still quantity times cost rounded to four places away from zero before it is formatted. Status still comes from StockStatus.Of with the quantity and the reorder point. Titles are joined as written, with no escaping, because the literals are not escaped today either and none of the titles contains a comma.

Take a tenant without stores and a single balance with SKU A-1, quantity 3 and cost 2.5. Under the present lines the second literal is the header, with twelve titles, and the row starts with A-1 and has a stock value of 7.5 handed to Money as its seventh cell, under the seventh title, Stock Value. Under the new lines the branch that adds Store does not run, the layout holds twelve columns, Stock Value is again the seventh, and its function computes the same 7.5.

Now take a tenant with stores whose filter matches no balances at all. Today the header is the first literal, with thirteen titles and Store in fifth place, and there are no rows. With the layout, the four item and branch columns are declared, then Store, then the remaining eight, and Header joins thirteen titles in that same order even though no cell function is ever called. If a balance points at a store whose name is not loaded, the fifth cell is an empty string put through Escape, before and after.

Two comments have to move with the code. The file's opening comment says that the header and row layouts switch on the same store flag so that their columns line up, which no longer describes how it works. The comment about which cells are escaped currently sits beside the final join in the loop, and it belongs next to the numeric column declarations instead. The other remarks, on the rounding and on what Status ignores, stay attached to the columns they explain.

A test should pin the full output as text, for both kinds of tenant, since an unchanged file is the whole promise. I would compare the complete header string in each case, including with no balances, and then one row per case with different values for reorder, min and max so that a swap shows up. Further cases worth having are a balance whose item is missing, which must produce no row and no exception, and missing branch, store and unit names, which must leave empty cells without shifting anything after them.

@@ -2,9 +2,9 @@
  * Builds a CSV of stock balances for the current tenant, optionally narrowed to one branch and one
  * store. Handle loads the matching balances, then batch-loads the items, base units and branch
  * names they reference into dictionaries keyed by id. Store names are loaded only when the tenant
- * uses stores. Each balance becomes one row, and the header and row layouts switch on the same
- * store flag so their columns line up. The file name is stamped from the business calendar's
- * current day.
+ * uses stores. Every column is declared once, as a title with the function that produces its cell,
+ * and both the header and the rows are derived from those declarations. Each balance becomes one
+ * row. The file name is stamped from the business calendar's current day.
  */
 using Alnerio.Application.Common.Export;
 using Alnerio.Application.Common.Interfaces;
@@ -55,12 +55,20 @@
         // locally.
         var balances = await q.ToListAsync(ct);
 
+        // Columns are declared as soon as the data behind them is loaded. The order of the
+        // layout.Add calls in this method is the order of the columns in the file.
+        var layout = LayoutFor(balances);
+
         // Distinct ids keep the Contains lists short. If there are no balances, every lookup is
         // empty and no rows are produced.
         var itemIds = balances.Select(s => s.InventoryItemId).Distinct().ToList();
         var items = await _db.InventoryItems.AsNoTracking()
             .Where(i => itemIds.Contains(i.Id))
             .ToDictionaryAsync(i => i.Id, ct);
+        // Cells may index items directly, because balances without an item never reach the layout.
+        layout.Add("SKU", s => CsvExport.Escape(items[s.InventoryItemId].SKU ?? string.Empty));
+        layout.Add("Name (AR)", s => CsvExport.Escape(items[s.InventoryItemId].NameAr));
+        layout.Add("Name (EN)", s => CsvExport.Escape(items[s.InventoryItemId].NameEn));
 
         // Units come from the loaded items, so a balance whose item was not found adds no unit id.
         var uomIds = items.Values.Select(i => i.BaseUomId).Distinct().ToList();
@@ -72,24 +80,34 @@
         var branches = await _db.Branches.AsNoTracking()
             .Where(b => branchIds.Contains(b.Id))
             .ToDictionaryAsync(b => b.Id, b => b.Name, ct);
+        layout.Add("Branch", s => NameCell(branches, s.BranchId));
 
         // Store column appears only when the tenant uses stores
         var isMulti = await StoreDirectory.TenantHasStoresAsync(_db, _tenant.TenantId, ct);
-        // Stays empty for tenants without stores, so the store column and its lookup are skipped.
-        var stores = new Dictionary<Guid, string>();
+        // Tenants without stores skip both the lookup and the column.
         if (isMulti)
         {
             var storeIds = balances.Select(s => s.StoreId).Distinct().ToList();
-            stores = await _db.Stores.AsNoTracking()
+            var stores = await _db.Stores.AsNoTracking()
                 .Where(s => storeIds.Contains(s.Id))
                 .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
+            layout.Add("Store", s => NameCell(stores, s.StoreId));
         }
 
-        // The two headers differ only by the Store column. Their order must match the cells
-        // assembled below.
-        var header = isMulti
-            ? "SKU,Name (AR),Name (EN),Branch,Store,Current Stock,Unit Cost,Stock Value,UOM,Reorder Point,Min Stock,Max Stock,Status"
-            : "SKU,Name (AR),Name (EN),Branch,Current Stock,Unit Cost,Stock Value,UOM,Reorder Point,Min Stock,Max Stock,Status";
+        // Only text cells are escaped. Numeric and status cells are written as formatted.
+        layout.Add("Current Stock", s => ExportFormat.Num(s.CurrentStock));
+        layout.Add("Unit Cost", s => ExportFormat.Money(s.CostPrice));
+        // Stock Value = Qty × Cost; decimal round AwayFromZero to 4dp.
+        layout.Add("Stock Value", s => ExportFormat.Money(
+            decimal.Round(s.CurrentStock * s.CostPrice, 4, MidpointRounding.AwayFromZero)));
+        layout.Add("UOM", s => NameCell(uoms, items[s.InventoryItemId].BaseUomId));
+        layout.Add("Reorder Point", s => ExportFormat.Num(s.ReorderPoint));
+        layout.Add("Min Stock", s => ExportFormat.Num(s.MinStockLevel));
+        layout.Add("Max Stock", s => ExportFormat.Num(s.MaxStockLevel));
+        // Status depends only on quantity and reorder point. The min and max levels are
+        // exported but not consulted.
+        layout.Add("Status", s => StockStatus.Of(s.CurrentStock, s.ReorderPoint));
+
         var rows = new List<string>();
 
         // Rows are ordered by item, then by store, so repeated exports list rows in the same
@@ -98,47 +116,11 @@
         {
             // A balance whose item is not found is dropped, so there can be fewer rows than
             // balances.
-            if (!items.TryGetValue(s.InventoryItemId, out var item)) continue;
-            var sku = CsvExport.Escape(item.SKU ?? string.Empty);
-            var ar  = CsvExport.Escape(item.NameAr);
-            var en  = CsvExport.Escape(item.NameEn);
-            // A missing branch name becomes an empty cell instead of raising an error.
-            branches.TryGetValue(s.BranchId, out var branchName);
-            var branch    = CsvExport.Escape(branchName ?? string.Empty);
-            var qty       = s.CurrentStock;
-            var cost      = s.CostPrice;
-            // Stock Value = Qty × Cost; decimal round AwayFromZero to 4dp.
-            var stockValue = decimal.Round(qty * cost, 4, MidpointRounding.AwayFromZero);
-            uoms.TryGetValue(item.BaseUomId, out var uomName);
-            var uom = CsvExport.Escape(uomName ?? string.Empty);
-            var reorder = s.ReorderPoint;
-            var min     = s.MinStockLevel;
-            var max     = s.MaxStockLevel;
-            // Status depends only on quantity and reorder point. The min and max levels are
-            // exported but not consulted.
-            var status  = StockStatus.Of(qty, reorder);
-            var cols = new List<string>(4) { sku, ar, en, branch };
-            if (isMulti)
-            {
-                stores.TryGetValue(s.StoreId, out var storeName);
-                cols.Add(CsvExport.Escape(storeName ?? string.Empty));
-            }
-            cols.AddRange(new[]
-            {
-                ExportFormat.Num(qty),
-                ExportFormat.Money(cost),
-                ExportFormat.Money(stockValue),
-                uom,
-                ExportFormat.Num(reorder),
-                ExportFormat.Num(min),
-                ExportFormat.Num(max),
-                status,
-            });
-            // Only the text cells were escaped. Numeric and status cells are joined as formatted.
-            rows.Add(string.Join(',', cols));
+            if (!items.ContainsKey(s.InventoryItemId)) continue;
+            rows.Add(layout.Row(s));
         }
 
-        var csv     = CsvExport.Build(header, rows);
+        var csv     = CsvExport.Build(layout.Header, rows);
         var today   = await _calendar.GetAsync(ct);
         var timeStr = $"stock-levels-{today.TodayStamp()}.csv";
 
@@ -147,4 +129,28 @@
 
         return new ExportStockLevelsDto(csv, timeStr);
     }
+
+    // The source is passed only so that the compiler can infer the row type.
+    private static CsvLayout<TRow> LayoutFor<TRow>(IEnumerable<TRow> source) => new();
+
+    // A missing name becomes an empty cell instead of raising an error.
+    private static string NameCell<TId>(Dictionary<TId, string> names, TId id)
+        where TId : notnull
+    {
+        names.TryGetValue(id, out var name);
+        return CsvExport.Escape(name ?? string.Empty);
+    }
+
+    // An ordered set of columns. The header and every row walk the same list, so a title and its
+    // cell always share a position. Titles and cells are joined as given, without escaping.
+    private sealed class CsvLayout<TRow>
+    {
+        private readonly List<(string Title, Func<TRow, string> Cell)> _columns = new();
+
+        public string Header => string.Join(',', _columns.Select(c => c.Title));
+
+        public void Add(string title, Func<TRow, string> cell) => _columns.Add((title, cell));
+
+        public string Row(TRow row) => string.Join(',', _columns.Select(c => c.Cell(row)));
+    }
 }
